The registry records which value type each property expects, but it offers no way to ask whether a given value suits a property. Callers have to fetch the type and compare it themselves, and null is easy to misjudge. Please let the registry answer that question directly.

GetValueType unboxes the key, reads the slot in Entries and returns the registered System.Type. That is as far as the registry goes: it knows the expected type, but a caller holding a value must still work out whether the value fits. The obvious comparison, value.GetType() == GetValueType(key), is wrong in two ways. It rejects an instance of a derived class or of a type that implements a registered interface, and it throws when the value is null.

I want the registry to answer this itself through a static AcceptsValue(key, value) that returns a bool. It gets the type from GetValueType instead of indexing Entries a second time, so a bad key fails exactly as it does there. For example, a key that is a string still throws InvalidCastException from the cast to int. I prefer a plain bool to a method that throws on a mismatch, because the caller can then decide whether to reject, convert or ignore the value. No conversion is attempted.

The check itself is IsInstanceOfType, which covers derived classes and interfaces. It returns false for null, so null needs its own branch: a reference type can hold null and a value type such as int or bool cannot. Today, for an id registered with typeof(int), a caller only gets typeof(int) back. With the new method, the boxed int 5 gives true, while the string "5" and null both give false. For an id registered with typeof(string), "abc" and null both give true, and a boxed 5 gives false.

GetValueType stays as it is. The header comment says Entries is read back through GetName and GetValueType, so it should also mention the new check. A test should pin down a matching value, a mismatched one, null against both a value type and a reference type, and an instance of a derived class. It should also confirm that a non-int key throws the same exception from both methods.

@@ -1,6 +1,7 @@
 /*
  * Maps small integer property ids to a display name and an expected value type. Entries is filled
- * once in the static constructor and read back through GetName and GetValueType. The ids are
+ * once in the static constructor and read back through GetName and GetValueType. AcceptsValue
+ * checks a value against the registered type. The ids are
  * public static ints used as array indexes into Entries, so each registered id must lie between 0
  * and LastId. The nested types carry values that some of these properties hold: StringPair reads
  * and writes a parenthesised two-part string, ElementStyle gathers style settings and prints them,
@@ -259,6 +260,23 @@
         public static System.Type GetValueType(object key)
         {
             return Entries[(int)key].GetValueType();
+        }
+
+        /// <summary>
+        /// Tells whether value can be held by the property, judged by the type registered for key.
+        /// Instances of derived or implementing types are accepted, and nothing is converted. Null
+        /// is accepted only when the registered type is a reference type. A bad key throws as it
+        /// does in GetValueType.
+        /// </summary>
+        public static bool AcceptsValue(object key, object value)
+        {
+            System.Type expected = GetValueType(key);
+            if (value == null)
+            {
+                return !expected.IsValueType;
+            }
+
+            return expected.IsInstanceOfType(value);
         }
 
         /// <summary>
